In `DataSourceInfoList`, assigning an entry under a logical name that is already in the list has no visible effect. The new entry goes on the end, and looking the name up still returns the old one. There is also no way to take an entry out by name.

Assigning under an existing name should put the new entry in the old one's place, while unknown names are still added at the end. Please also provide `Remove(name)`, which drops every entry with that name and says whether there were any. Assigning null should remove as well. Code that adjusts the configured sources at run time needs this.

The indexer on `DataSourceInfoList` reads like a dictionary but does not behave like one. The getter walks the array from the front and returns the first entry whose `LogicalName` equals the requested name. The setter never looks at `index`: it builds an array one slot longer, puts `value` in the last slot and swaps the array in. Each half is reasonable alone, but together they mean that a second assignment under the same name is stored where the getter never reaches it.

A small example shows it. Suppose the list holds one entry named "Orders" whose `DBMSName` is "A", and a caller assigns another "Orders" entry whose `DBMSName` is "B" through `list["Orders"]`. Under the present lines the array grows to two elements, A first and B second, and reading `list["Orders"]` afterwards still gives A. With the new setter the array keeps its single slot, that slot holds B, and the read gives B.

Removal has the same root. The only operation here that changes the array makes it longer, so a caller who wants to drop a source has to rebuild the public `dataSources` array by hand and repeat the name comparison. Keying replacement and removal on the logical name, the way the getter already does, closes both gaps with one idea.

I consider leaving the setter alone and making the getter scan from the back, so that the latest assignment wins. That would be a smaller change, but it would alter what a lookup returns for a list that already contains a repeated name, because the last one would win instead of the first. Such a list can come straight from configuration, since nothing in the getter or setter insists on unique names. The lookup order is something existing callers may depend on, so I keep it and fix the side that writes.

Getter, setter and removal all need the same search, so I move the scan into a private `IndexOf` that returns a position or -1. It keeps the same order, the same `==` comparison on strings and the same tolerance for a null array that the getter has now. The getter then turns -1 into null, so an unknown name still yields null, and a name in different case is still unknown.

For the replacement I could write straight into the existing array, which would be cheaper. However, the present setter never touches the old array; it always publishes a fresh one. Since `dataSources` is public, a caller may be holding that array or be halfway through a loop over it. I keep the copy, so a set still costs a full copy, and an array obtained earlier does not change underneath its holder. Lists of data sources are probably short, so the cost does not worry me.

The new setter therefore works out a position and a length. If the name is found, the length stays as it is and the position is the found one. Otherwise the position is the old length and the new array is one longer. From there a single path copies, stores and swaps, and for a name that is not in the list the outcome is exactly what happens today: the entry lands in a new last slot.

Null needs a decision. Today `list["Orders"] = null` appends a null element, and any later lookup that scans as far as that element fails on `ds.LogicalName`. If I only added replacement, null would land in the middle of the array, and lookups of names behind it would start failing as well. Treating null as removal gives the assignment a sensible meaning and keeps the indexer from planting that element. Assigning null under an unknown name then does nothing, which is a visible difference, but the old outcome was hardly useful to anyone.

`Remove` has to deal with repeated names. If it dropped only the first match, a hidden second entry would surface, and the name would still resolve after a removal that claimed to succeed. Take a list of "Orders", "Stock", "Orders": after `Remove("Orders")` I want one element, "Stock", and a null result for "Orders". So it drops every match, keeps the order of the others and returns true. A second call finds nothing, returns false and leaves the array as it is.

Replacement is deliberately narrower: it swaps the first match only and leaves any later duplicates where they are. The getter stops at the first match, so the new entry is what a lookup sees, and no entry disappears as a side effect of an assignment. A caller who wants the duplicates gone can call `Remove` first and then assign, at the price of the entry moving to the end.

There is one awkward case, where `index` and the entry's own `LogicalName` differ. The present setter accepts that silently, and the entry is findable only under its own name. Throwing on a mismatch would be stricter, but it could break a caller who gets away with it now. I let `index` choose the slot and store the entry untouched, so assigning an entry named "Archive" under an existing "Orders" effectively renames that slot. The comment on the indexer should say so plainly.

The null array case also deserves a look. The getter tolerates `dataSources` being null, and `IndexOf` carries that over, so `Remove` on such a list simply returns false. Assigning a real entry to a list whose array is null fails today when the setter reads its length, and it still does; that is a separate matter from what is wanted here, so I leave it alone.

As for the callers, `BaseDBMSManager` casts loaded data to `DataSourceInfoList`, and `StandardDBMSManager` reads fields from single entries; neither depends on duplicates piling up. I still have to check whether any other code assigns through the indexer expecting the array to grow every time. The signatures of the indexer and of `ToString` do not change, so existing code keeps compiling. The comments need attention too: the one on the indexer describes the setter as always going into a new last slot, which becomes false, and the header should mention that the name now serves for more than searching.

Tests should pin down the pairs that differ. Assigning under an existing name keeps the length and position and changes what the lookup returns; assigning under a new name adds one at the end. Removing a repeated name leaves only the others, in order, and reports true, while removing an unknown name reports false. Assigning null matches removal for both known and unknown names. I would also hold a reference to the array before a replacement and assert that its elements are unchanged afterwards, because that is the property someone is most likely to optimise away later.

@@ -2,8 +2,8 @@
  * Holds the data-source descriptions read from datasourceinfo.xml as a list of entries. Each entry
  * carries a logical name, assembly and type names, a DBMS name and a connection string. The list
  * can be filled by XmlSerializer through its attributes or built by hand from an XmlNode, and is
- * searched by logical name. Each entry can also give a copy of its connection string with any
- * password value masked for display.
+ * searched by logical name. Entries can be replaced and removed by that name as well. Each entry
+ * can also give a copy of its connection string with any password value masked for display.
  */
 namespace bravavia.gen.abrt.manager {
 	using System;
@@ -58,32 +58,77 @@
 		
 		/// <summary>
 		/// The getter scans in order and returns the first entry whose LogicalName equals index
-		/// under case-sensitive ordinal comparison, or null. The setter copies the array into one a
-		/// slot longer and stores value in that last slot, so each set costs a full copy.
+		/// under case-sensitive ordinal comparison, or null. The setter puts value in the place of
+		/// that same first entry, or in a new last slot when index is not in the list. Later
+		/// entries that repeat the name are left alone. Setting null removes, as Remove does.
+		/// The setter always works on a copy of the array, so each set costs a full copy and an
+		/// array read from dataSources earlier keeps its content.
+		/// index only chooses the slot. value is stored as it is, and is found afterwards under
+		/// its own LogicalName, even if that differs from index.
 		/// </summary>
 		public DataSourceInfo this[string index]
 		{
 			get
 			{
-				if (this.dataSources != null)
-				{
-				    foreach(DataSourceInfo ds in this.dataSources)
-				    {
-				        if(ds.LogicalName == index)
-				        {
-				            return ds;
-				        }
-				    } 
-				}
-				return null;
+				int position = this.IndexOf(index);
+				if(position == -1)
+				{
+					return null;
+				}
+				return this.dataSources[position];
 			}
 			set
 			{
-				DataSourceInfo[] newDataSources = new DataSourceInfo[this.dataSources.Length + 1];
-				Array.Copy(this.dataSources, newDataSources, this.dataSources.Length);
-				newDataSources[newDataSources.Length - 1] = value;
+				if(value == null)
+				{
+					this.Remove(index);
+					return;
+				}
+				
+				int oldLength = this.dataSources.Length;
+				int newLength = oldLength;
+				int position = this.IndexOf(index);
+				if(position == -1)
+				{
+					// unknown name, so the entry goes into an extra slot at the end
+					position = oldLength;
+					newLength = oldLength + 1;
+				}
+				
+				DataSourceInfo[] newDataSources = new DataSourceInfo[newLength];
+				Array.Copy(this.dataSources, newDataSources, oldLength);
+				newDataSources[position] = value;
 				this.dataSources = newDataSources;
 			}
+		}
+		
+		/// <summary>
+		/// Removes every entry whose LogicalName equals name, so that a repeated name does not
+		/// turn up again after the removal. The other entries keep their order. Returns false, and
+		/// leaves the array as it is, when no entry has that name.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			if(this.IndexOf(name) == -1)
+			{
+				return false;
+			}
+			
+			DataSourceInfo[] remaining = new DataSourceInfo[this.dataSources.Length];
+			int kept = 0;
+			foreach(DataSourceInfo ds in this.dataSources)
+			{
+				if(ds.LogicalName != name)
+				{
+					remaining[kept] = ds;
+					kept++;
+				}
+			}
+			
+			DataSourceInfo[] newDataSources = new DataSourceInfo[kept];
+			Array.Copy(remaining, newDataSources, kept);
+			this.dataSources = newDataSources;
+			return true;
 		}
 		
 		public override String ToString()
@@ -107,6 +152,25 @@
 				}
 			}
 			return locBuf.ToString();
+		}
+		
+		/// <summary>
+		/// Position of the first entry whose LogicalName equals name under case-sensitive ordinal
+		/// comparison, or -1 when there is none or the array is null.
+		/// </summary>
+		private int IndexOf(string name)
+		{
+			if(this.dataSources != null)
+			{
+				for(int loop = 0; loop < this.dataSources.Length; loop++)
+				{
+					if(this.dataSources[loop].LogicalName == name)
+					{
+						return loop;
+					}
+				}
+			}
+			return -1;
 		}
 	}
 
